The rule tests check deletion only in the simplest case: one entry in one register, deleted, and then everything is empty. Nothing checks that deleting one of several entries removes exactly that entry, leaves the others and keeps their shared keyword, court place and case type in use, or that it leaves another register alone. The saving, listing, county-lookup and kennitala checks have similar gaps: each tries a single item where the screens handle several. Please widen these tests to cover several items, while every existing assertion keeps holding.

The rule tests drive the library classes directly and count rows in the DataTables they return. Most of them create exactly one of everything and then check one row. That is enough to show a query runs and returns something. It is not enough to show the query returns the right thing once there is more than one candidate, and that is the situation the screens are built for.

Deletion is the clearest gap. `NotkunAthuguðFyrirEyðingu` builds `new Gögn(1)`, deletes `gögn.Færslur[0]` and then checks that `sækjaAtriðisOrðHvortErNotað` and `LeitaAdFærslumEftirÞinghaldStöðum` come back empty. That passes both when `EyðaFærslu` deletes exactly the entry it is given and when it wipes every entry for the book or the register. The "is it used" checks in the same test also never see a value that stays in use after a deletion. A delete that released a keyword while another entry still pointed at it would go unnoticed.

To cover this I want a new test with two entries in "dom" and one in "satt". It deletes one "dom" entry at a time. After the first deletion, the "dom" list and the book's own entry list should both hold exactly `dómur.Færslur[1]`, and "satt" should still list `sátt.Færslur`. The keyword, the court place and the case type should all still report as used, because the remaining entry refers to them. After the second deletion, the "dom" list and the book's entry list are empty, "satt" is unchanged, and `sækjaAllarDómabækur("dom")` still has its one book. Deleting entries should not take the book with it.

In this test I use `Assert.NotEmpty` rather than `Assert.Single` for the "still used" checks. With two entries pointing at the same keyword, the usage query may well return one row per referring entry. I only want to pin that the value is still considered in use, not how many rows the query produces. The test also relies on `new Gögn(2, "dom")` putting both entries under the single `Bók` and sharing one `Atriðisorð`, `Staður` and `TegundMáls`. That is probably how it works, since the listing test already gets one checked book from `new Gögn(2, "satt")`. I make no claim about the keyword after both "dom" entries are gone, because "satt" may or may not share it.

The existing delete test gets a smaller addition. After the only entry is deleted, `sækjaAllarFærslurDomaBokar(gögn.Bók)` must be empty too. Before the deletion the test asserts one row for that query, so this pins down that the entry really left its book. Until now only the entry's side effects on keyword and place were checked. The comment above that block needs to say so as well.

Saving has the same blind spot. `VistaSkráirNýttEnBreytirSkráðu` shows that a second `Vista` on the same object updates it. It never shows that a second new object gets its own row. I add a second `cDómabók` saved into "dom". Its id must be non-zero and differ from `bók.id`, "dom" must now list two books, and "satt" must list none. As it stands, a `Vista` that always overwrote one row would pass the existing check, because only one name is expected.

The listing test already compares the "dom" entry ids against `dómur.Færslur`, but for "satt" it only counts two rows. I add the same id comparison for "satt" and check that the two sets of ids do not intersect. That catches a query that returns the right number of rows from the wrong register. The test's comment says entries are counted under the creating user 0101302989. The "satt" half of that claim is checked, but the "dom" half is not, so I add `Assert.Single` on `sækjaAllarFærslurNotandi("0101302989", "dom")` to match the one entry `new Gögn(1, "dom")` creates.

The county lookup for court places has a similar weakness. Today there is the Gögn place and Reynivellir in county 2. `sækjaÞinghaldStaðiSýslu(0)` gives 2 rows and `(2)` gives 1. A query that ignored the county and returned just the first match would still return one row for county 2. I keep those assertions exactly as they are, then save a second place, "Saurbær", in county 2. Afterwards `(0)` must give 3 and `(2)` must give 2.

I considered putting the new place in a different county such as 7 or 16, since both ids appear in the district lookup. But I do not know which id `Gögn.ÁRNESSÝSLA` is, and if it happened to be that one the Gögn place would make the count wrong. County 2 is safe because the existing single-row assertion already shows the Gögn place is not in it.

For the kennitala check, the six existing cases all fit what is probably the usual check-digit weighting. "0101302989" passes and "0101302979" differs only in the ninth digit and fails. The suite also logs in as 2412703949, so that number should itself pass the check. "2412703959", which changes only its ninth digit, should fail in the same way "0101302979" does. I add both and update the comment to say three pass and five fail, three of the failures being ten-digit numbers. I leave out cases such as eleven digits or letters, because I cannot tell from the existing cases how the check treats them.

Taking a concrete input: under the current lines, a `Gögn(1)` followed by `EyðaFærslu(gögn.Færslur[0])` leaves zero rows from the keyword and place queries and checks nothing else. With the new assertion, `sækjaAllarFærslurDomaBokar(gögn.Bók)` must also go from one row to zero. In the new test, starting from two "dom" entries and one "satt" entry, deleting `dómur.Færslur[0]` must leave exactly `[dómur.Færslur[1]]` in both "dom" lists and `sátt.Færslur` under "satt". Deleting `dómur.Færslur[1]` must then leave "dom" with zero entries and one book.

No existing assertion is removed or weakened. Where a count changes, as with the all-counties place list, the original assertion stays at its original point in the test and the new expectation comes after the data that justifies it. All calls are ones the file already makes, with the same argument shapes. `Intersect` comes from System.Linq, which is already imported.

I put the new deletion test at the end of the class rather than between existing tests. That leaves the existing tests untouched apart from their added lines, and keeps the comments readable as a story about one register pair. Each existing comment that now describes less than its test does is updated to mention the extra checks.

@@ -19,11 +19,13 @@
         [Fact]
         public void KennitalaAthuguð()
         {
-            // Two numbers pass; four are rejected: two ten-digit numbers, one with a hyphen and
-            // one only nine characters long.
+            // Three numbers pass, among them the second user the tests log in as; five are
+            // rejected: three ten-digit numbers, one with a hyphen and one only nine characters long.
             cVilluPuki villupúki = new cVilluPuki();
             Assert.True(villupúki.kenniToluTekk("0101302989"));
             Assert.True(villupúki.kenniToluTekk("0101192009"));
+            Assert.True(villupúki.kenniToluTekk("2412703949"));
+            Assert.False(villupúki.kenniToluTekk("2412703959"));
             Assert.False(villupúki.kenniToluTekk("0101302979"));
             Assert.False(villupúki.kenniToluTekk("0101653009"));
             Assert.False(villupúki.kenniToluTekk("010130-298"));
@@ -41,6 +43,14 @@
             bók.heiti = "Annað heiti";
             bók.Vista("0101302989", "dom");
             Assert.Equal(new[] { "Annað heiti" }, cDómabók.sækjaAllarDómabækur("dom").Rows.Cast<DataRow>().Select(r => r["heiti"]));
+            // A second new book gets its own id and row, and a book saved under one register is
+            // not listed under another.
+            cDómabók önnur = new cDómabók { heiti = "Önnur bók" };
+            önnur.Vista("0101302989", "dom");
+            Assert.NotEqual(0, önnur.id);
+            Assert.NotEqual(bók.id, önnur.id);
+            Assert.Equal(2, cDómabók.sækjaAllarDómabækur("dom").Rows.Count);
+            Assert.Empty(cDómabók.sækjaAllarDómabækur("satt").Rows);
 
             // A user object left blank and one whose login lookup failed must both keep the
             // defaults: empty ID, rights 0 and active.
@@ -68,8 +78,13 @@
             Assert.Single(cDómabók.sækjaAllarDómabækur("dom").Rows);
             Assert.Equal(2, cDómabókafærsla.sækjaAllarFærslur("satt").Rows.Count);
             Assert.Equal(dómur.Færslur, cDómabókafærsla.sækjaAllarFærslur("dom").Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            // "satt" must return its own ids, not just the right number of rows, and no id may
+            // appear under both registers.
+            Assert.Equal(sátt.Færslur, cDómabókafærsla.sækjaAllarFærslur("satt").Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            Assert.Empty(dómur.Færslur.Intersect(sátt.Færslur));
             // The test expects entries to be counted under the user who created the data,
-            // 0101302989, not the logged-in user.
+            // 0101302989, not the logged-in user, in both registers.
+            Assert.Single(cDómabókafærsla.sækjaAllarFærslurNotandi("0101302989", "dom").Rows);
             Assert.Empty(cDómabókafærsla.sækjaAllarFærslurNotandi("2412703949", "satt").Rows);
             Assert.Equal(2, cDómabókafærsla.sækjaAllarFærslurNotandi("0101302989", "satt").Rows.Count);
             Assert.Single(cDómabók.sækjaGátaðarDómabækur(0, "satt").Rows);
@@ -90,9 +105,10 @@
             Assert.Single(cTegundMáls.sækjaAtriðisOrðHvortErNotað(gögn.Atriðisorð).Rows);
             Assert.Single(cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(gögn.Staður).Rows);
             Assert.Single(cDómabókafærsla.sækjaAllarFærslurDomaBokar(gögn.Bók).Rows);
-            // Deleting the only entry releases its keyword and court place, so both queries come
-            // back empty.
+            // Deleting the only entry removes it from its book and releases its keyword and court
+            // place, so all three queries come back empty.
             new cDómabókafærsla().EyðaFærslu(gögn.Færslur[0]);
+            Assert.Empty(cDómabókafærsla.sækjaAllarFærslurDomaBokar(gögn.Bók).Rows);
             Assert.Empty(cTegundMáls.sækjaAtriðisOrðHvortErNotað(gögn.Atriðisorð).Rows);
             Assert.Empty(cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(gögn.Staður).Rows);
         }
@@ -138,6 +154,11 @@
             // Reynivellir.
             Assert.Equal(2, cÞinghaldsstaður.sækjaÞinghaldStaðiSýslu(0).Rows.Count);
             Assert.Single(cÞinghaldsstaður.sækjaÞinghaldStaðiSýslu(2).Rows);
+            // A second place in county 2 must show up both there and under "all counties", so the
+            // county lookup returns every match and not only the first.
+            new cÞinghaldsstaður { heiti = "Saurbær", sýslaID = 2 }.Vista();
+            Assert.Equal(3, cÞinghaldsstaður.sækjaÞinghaldStaðiSýslu(0).Rows.Count);
+            Assert.Equal(2, cÞinghaldsstaður.sækjaÞinghaldStaðiSýslu(2).Rows.Count);
             Assert.Equal(new object[] { Gögn.ÁRNESSÝSLA }, cDómabók.sækjaSýslulista(gögn.Bók).Rows.Cast<DataRow>().Select(r => r["id"]));
             Assert.Equal(Gögn.ÁRNESSÝSLA, cDómabók.sækjaSysluIDBokar(gögn.Bók));
             Assert.Single(cHreppur.SækjaHreppi(Gögn.tafla(2)).Rows.Cast<DataRow>(), r => (string)r["heiti"] == "Kjósarhreppur");
@@ -146,5 +167,30 @@
             Assert.Empty(cBær.SækjaBæjiÚrSýsluOgHreppMeðHeimild(Gögn.tafla(2), Gögn.tafla(), "Viðbótarlisti").Rows);
             Assert.Single(cBær.SækjaBæjiÚrSýsluOgHreppMeðHeimild(Gögn.tafla(Gögn.ÁRNESSÝSLA), Gögn.tafla(gögn.Hreppur), "Viðbótarlisti").Rows);
         }
+
+        [Fact]
+        public void EyðingSnertirAðeinsFærslunaSjálfa()
+        {
+            // "dom" gets two entries under one book and "satt" one; deleting entries one at a time
+            // must remove exactly that entry and leave the rest, including the other register.
+            Gögn dómur = new Gögn(2, "dom");
+            Gögn sátt = new Gögn(1, "satt");
+            new cDómabókafærsla().EyðaFærslu(dómur.Færslur[0]);
+            Assert.Equal(new[] { dómur.Færslur[1] }, cDómabókafærsla.sækjaAllarFærslur("dom").Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            Assert.Equal(new[] { dómur.Færslur[1] }, cDómabókafærsla.sækjaAllarFærslurDomaBokar(dómur.Bók).Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            Assert.Equal(sátt.Færslur, cDómabókafærsla.sækjaAllarFærslur("satt").Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            // The remaining entry still refers to the keyword, court place and case type, so all
+            // three stay in use and may not be deleted yet.
+            Assert.NotEmpty(cTegundMáls.sækjaAtriðisOrðHvortErNotað(dómur.Atriðisorð).Rows);
+            Assert.NotEmpty(cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(dómur.Staður).Rows);
+            Assert.NotEmpty(cTegundMáls.sækjaTegundMálaHvortErNotað(dómur.TegundMáls).Rows);
+            // Deleting the second entry empties the book and the "dom" list, but the book itself
+            // stays and "satt" is as it was.
+            new cDómabókafærsla().EyðaFærslu(dómur.Færslur[1]);
+            Assert.Empty(cDómabókafærsla.sækjaAllarFærslur("dom").Rows);
+            Assert.Empty(cDómabókafærsla.sækjaAllarFærslurDomaBokar(dómur.Bók).Rows);
+            Assert.Single(cDómabók.sækjaAllarDómabækur("dom").Rows);
+            Assert.Equal(sátt.Færslur, cDómabókafærsla.sækjaAllarFærslur("satt").Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+        }
     }
 }
